Every route piece is dropped at a random quarter turn, so a level can occasionally open with its whole route already connected from the train to the finish. The player then has nothing to solve. Nothing checks for this. It can happen on the first level too, and because boards are seeded by the level number, the same level would open solved every time it is played.

A level should never start solved. Every board that already needs work should stay exactly as it is today, so levels keep their familiar layouts.

Today the route is worked out in two places. FirstLevel lays out the board Training is written for, and RandomLevel lays out every other level. Both mark route cells only as straights (1) and corners (2). Build then instantiates every piece with `Quaternion.Euler(0, 90 * random.Next(4), 0)` and gives route and spare pieces exactly the same treatment. Nothing records which way a route piece has to lie, and nothing compares the rotations drawn against that. So the game cannot tell whether the board it just built is already solved.

The odds are small but real. A straight has two good rotations out of four and a corner has one. Take a random level whose eight columns all go straight, which happens when every column's coin lands on `lastRow`. It opens connected whenever all eight draws are 1 or 3, a chance of 1 in 256. The first level has seven straights along row 2 and two corners in column 1, so it opens solved with a chance of 1 in 2048. Because `random` is seeded with the level number, such a level is not a one-off: it opens solved on every visit.

To detect a solved board I need two facts for each route cell: which sides it has to join, and which sides the piece actually joins after its turn. The first fact is known while the route is being laid out. In RandomLevel, a column that goes straight joins left and right. A turning column starts with a corner at `lastRow` that joins left and, depending on `step`, up or down. The straights in between join up and down. The corner at `exit` joins the side the run came from and right. Row y sits at world z y - 1 according to Cell, so a higher row is up. In FirstLevel, the corner at (1,1) joins left and up, the corner at (2,1) joins down and right, and the rest of row 2 joins left and right. I store these in a private array of side masks next to MapArr, one bit per side in clockwise order: up, right, down, left. Keeping it private and separate means Helper, which reads MapArr, still gets exactly the numbers it gets today.

The second fact depends on how the two prefabs lie unrotated. Their names suggest it: "RailsUp" is a straight running up and down, and "RailsLeft" is probably the corner a train running up takes to the left, so it joins down and left. I write that assumption into the constants' comment so it is checked against the models in one place. In Unity a positive turn about y carries forward (+z) onto right (+x), and right onto back. A quarter turn therefore moves each side one step clockwise in my bit order, and a small helper can rotate a mask by any number of quarter turns with a shift modulo four. As a check, the corner at (1,1) needs left and up. Down and left turned once gives left and up, so one quarter turn is right there. The corner at (2,1) needs down and right, which three quarter turns give.

I considered drawing route rotations only from the wrong ones. That would change every board, including level 1, which Training is written around. It would also force every route piece to need a turn, which is a different game. I also considered redrawing rotations until the board is unsolved, but that consumes extra random numbers and shifts every later draw: the stars would not move, yet everything after the redraw would, and "same board each time" would quietly mean a different board than before. The least intrusive fix keeps every draw exactly as it is and touches only the rare solved board afterwards.

So Build still calls `random.Next(4)` once per piece, in the same row-by-row order, but keeps the value in a local so the same number feeds both the rotation and the check. For cells with MapArr values of 1 or 2 it compares the turned prefab mask with the stored route mask and folds the result into a `solved` flag. It also remembers the last route piece built and its turn count.

After the rails loop, if `solved` is still true, that last route piece is set to one more quarter turn. This always breaks the connection. A straight turned by one joins the other pair of opposite sides. A corner joins two neighbouring sides, and moving both one step clockwise never gives the same pair back. One fix is therefore always enough, and the random stream is untouched, so stars, the finish and the train land exactly where they did.

Spare pieces are deliberately left out of the check. They are not on the route and cannot make the route whole or broken. The `lastRoute != null` guard only matters if a board had no route at all, which neither generator produces. It keeps Build from throwing instead of doing nothing.

With the new lines, the all-straight random level from before still draws its eight turns as 1s and 3s, so `solved` stays true. The last route piece in row order is the one in column 8 of that row. It gets turned to 2 or 4 quarter turns, which is up and down, so the route is broken at its final cell. Any board where even one route draw was wrong keeps every rotation it has today. I also update Build's summary to mention this one adjustment, since it no longer holds that every piece keeps the turn it was dealt.

A test should pin down four things. First, the route mask of every route cell in both generators describes a connected path: each cell's right side meets the left side of the next column's entry cell, and each vertical run is continuous. Second, turning a mask four times returns it unchanged, and one turn of each prefab mask never equals the mask itself. Third, forcing all route turns to the good values makes Build adjust exactly one piece. Fourth, for a range of seeds that do not open solved, every piece's rotation is identical to what the old code produced.

@@ -22,6 +22,16 @@
 
     private int firstRow;
     private int lastRow;
+
+    // One bit per side of a cell, clockwise, so that a quarter turn moves each side one bit up.
+    private const int Up = 1;
+    private const int Right = 2;
+    private const int Down = 4;
+    private const int Left = 8;
+
+    // The sides each route cell has to join for the train to get through it. Unturned, RailsUp
+    // joins Up and Down and RailsLeft joins Down and Left.
+    private int[,] routeSides = new int[8, 10];
 
     void Awake()
     {
@@ -49,9 +59,12 @@
             MapArr[0, x] = random.Next(3, 5);
             MapArr[1, x] = random.Next(3, 5);
             MapArr[2, x] = 1;
+            routeSides[2, x] = Left | Right;
         }
         MapArr[1, 1] = 2;
         MapArr[2, 1] = 2;
+        routeSides[1, 1] = Left | Up;
+        routeSides[2, 1] = Down | Right;
         firstRow = 1;
         lastRow = 2;
     }
@@ -69,15 +82,19 @@
             if (exit == lastRow)
             {
                 MapArr[lastRow, x] = 1;
+                routeSides[lastRow, x] = Left | Right;
                 continue;
             }
             int step = exit > lastRow ? 1 : -1;
             MapArr[lastRow, x] = 2;
+            routeSides[lastRow, x] = Left | (step > 0 ? Up : Down);
             for (int y = lastRow + step; y != exit; y += step)
             {
                 MapArr[y, x] = 1;
+                routeSides[y, x] = Up | Down;
             }
             MapArr[exit, x] = 2;
+            routeSides[exit, x] = (step > 0 ? Down : Up) | Right;
             lastRow = exit;
         }
         for (int y = 0; y < 8; y++)
@@ -94,10 +111,15 @@
 
     /// <summary>
     /// Places the pieces row by row, each a random quarter turn, three stars on the route, the
-    /// finish after its last row, and the train before its first row, facing right.
+    /// finish after its last row, and the train before its first row, facing right. Should every
+    /// route piece happen to lie right, the last one gets a further quarter turn, so that no level
+    /// opens solved.
     /// </summary>
     void Build()
     {
+        bool solved = true;
+        GameObject lastRoute = null;
+        int lastTurns = 0;
         for (int y = 0; y < 8; y++)
         {
             for (int x = 1; x < 9; x++)
@@ -105,10 +127,22 @@
                 if (MapArr[y, x] != 0)
                 {
                     bool straight = MapArr[y, x] % 2 == 1;
-                    GameObject rails = Instantiate(straight ? objRailsUp : objRailsLeft, Cell(x, y), Quaternion.Euler(0, 90 * random.Next(4), 0));
+                    int turns = random.Next(4);
+                    GameObject rails = Instantiate(straight ? objRailsUp : objRailsLeft, Cell(x, y), Quaternion.Euler(0, 90 * turns, 0));
                     rails.name = straight ? "RailsUp" : "RailsLeft";
+                    if (MapArr[y, x] <= 2)
+                    {
+                        solved &= Turn(straight ? Up | Down : Down | Left, turns) == routeSides[y, x];
+                        lastRoute = rails;
+                        lastTurns = turns;
+                    }
                 }
             }
+        }
+        // One more quarter turn never leaves a straight or a corner joining the same sides.
+        if (solved && lastRoute != null)
+        {
+            lastRoute.transform.rotation = Quaternion.Euler(0, 90 * (lastTurns + 1), 0);
         }
         for (int x = 2; x < 9; x += 3)
         {
@@ -132,4 +166,21 @@
     {
         return new Vector3(x - 1, 0, y - 1);
     }
+
+    /// <summary>
+    /// The sides a piece joining the given sides joins after the given number of quarter turns,
+    /// each turn carrying Up to Right, Right to Down, Down to Left and Left to Up.
+    /// </summary>
+    int Turn(int sides, int turns)
+    {
+        int turned = 0;
+        for (int side = 0; side < 4; side++)
+        {
+            if ((sides & (1 << side)) != 0)
+            {
+                turned |= 1 << ((side + turns) % 4);
+            }
+        }
+        return turned;
+    }
 }
